A reservation stores its start and stop times but treats them as two unrelated values. Callers have to work out its length and test for clashes themselves, and rescheduling takes two separate assignments, so listeners see a half-moved reservation in between. We want the reservation itself to answer how long it lasts, whether its time range is usable, and whether it clashes with another period or reservation in the same Terminarz. It should also be possible to change both ends as one step, or move it and keep its length. Listeners should hear when the length changes. Assigning either end alone must keep working.

Start and Stop are two independent nullable columns. Each setter raises PropertyChanging, stores its own field and raises PropertyChanged under its own name, and nothing there relates one end to the other. For a row whose whole point is to occupy a stretch of time, that is a gap: the entity has both halves of the answer and no way to give it.

The cost falls on the callers. I know that the analysis code computes minutes by testing both HasValue flags and subtracting, and that the reservation code writes its own overlap comparison, with a strict less-than on one side and a strict greater-than on the other. Those rules are easy to get slightly wrong, especially the handling of a missing end or of two ranges that merely touch. I want one definition next to the data, matching what those callers already do.

The second problem is rescheduling. Take a reservation from 10:00 to 11:00 that has to start at 14:00. With the present setters, assigning Start announces the change while Stop is still 11:00, so a listener that subtracts at that moment gets minus three hours. Only after Stop becomes 15:00 is the row sensible again. Moving the same reservation to 08:00 by assigning Start first briefly shows a three-hour block. No order of assignment avoids an intermediate state in every case, because each setter has to publish before the other one runs.

One tempting answer is to make the setters themselves refuse a Stop earlier than Start. I reject that. Code that assigns the ends one after another passes through such states legitimately, and an exception there would break callers that work today. The two setters therefore keep accepting what they accept now, and the order check belongs only to a new operation that receives both ends together and can judge them as a pair.

For the length I add CzasTrwania, a nullable TimeSpan computed as Stop minus Start. The lifted subtraction gives null as soon as one end is missing, which is more honest than zero; a caller that prefers zero can still choose it. If Stop precedes Start, the result is negative and I leave it that way, since clamping would hide bad data. A separate flag, MaPoprawnyTermin, says whether the range is usable: it compares Start with Stop strictly, so a missing end, an empty range and a reversed range all give false.

The clash test comes in two forms under the name KolidujeZ. The first takes a plain start and stop, for checking a proposed slot before any row exists for it. It treats both ranges as half-open, so for a reservation from 10:00 to 11:00 the slot 10:30 to 11:30 clashes, while 11:00 to 12:00 does not: the slot's start, 11:00, is not earlier than the reservation's Stop, 11:00. Back-to-back bookings are normal in a calendar and must not be flagged. An empty or reversed slot clashes with nothing, because there is no time in it to share.

The second form takes another Rezerwacje and adds the questions that only make sense between rows. Two reservations in different calendars do not compete, so the Terminarz keys have to be equal. A null key means there is no calendar to share, and I do not want two unassigned rows to count as being in the same one, so I test for null explicitly rather than rely on equality of nulls.

A reservation must also not clash with itself. Reference equality covers the simple case, but the same database row can be held as two objects when it is loaded through two contexts, so I compare Id as well. Zero needs care there: an unsaved row has Id 0 until the insert returns its identity value, so two new reservations would look identical. The Id comparison therefore only counts when the value is not zero, and two unsaved rows with overlapping times are still reported as clashing.

UstawTermin is the operation that takes both ends. It refuses a stop earlier than the start before touching any field, so a rejected call leaves the row as it was. Then it works out which ends really differ, returns quietly if neither does, raises PropertyChanging once, stores both fields, and only afterwards raises PropertyChanged for the ends that changed. That keeps the rule the class already states, that equal values are skipped and the changing event comes before the store. Null is still allowed for either end, and equal ends are accepted too, since the columns permit both.

PrzesunTermin builds on it. It takes the new start, adds the current length and passes both values on. In the example, moving to 14:00 gives 14:00 to 15:00, and a handler of the first PropertyChanged already reads both new values with a length of one hour. If the present range is not usable there is no length to preserve, so it throws InvalidOperationException instead of guessing. The new stop is computed before the store, so a date overflow also leaves the row unchanged.

Because the length and the usability flag are derived, anything bound to them needs to be told when an end changes. The Start and Stop setters therefore raise PropertyChanged for both derived names after their own, through one small helper that UstawTermin shares. This is the one thing existing listeners can notice: assigning an end now produces three notifications rather than one. A handler that filters on the property name is unaffected, while one that reacts to every notification does its work more often. PropertyChanging, which is what LINQ to SQL change tracking relies on, is raised exactly as often by the setters as before.

The derived properties carry no ColumnAttribute, so the attribute mapping ignores them and no schema change follows. The other side of that is that they cannot be translated to SQL: a query over the table still has to compare Start and Stop directly, and only loaded rows can answer through the new members. I say so in the comments, because using one inside a Where against the database would compile and then fail at run time. A grid that generates its columns automatically from this type would probably show the two new properties, which still has to be checked on any such screen.

I considered putting the clash logic on the calendar side, where it could search all its reservations, but the pairwise rule depends only on fields of this class, and a search over a calendar can be built on it later. I also leave the existing callers alone; their own calculations keep giving the results they give now, and they can switch over separately.

Tests should pin the boundaries first: touching ranges, one range inside another, missing ends, an empty slot, different and null Terminarz keys, the same nonzero Id on two objects, and two unsaved rows. For the joint change, a handler should record the events and the values it reads: one PropertyChanging with the old range, then PropertyChanged only for changed ends, with both new values already in place. A reversed pair should throw and leave both ends and the event log untouched. Finally, assigning Start past Stop through the setter should still succeed, with MaPoprawnyTermin turning false.

@@ -6,7 +6,10 @@
  * adding to or removing from a collection also rewires the child. Terminarz1 links this row to its
  * Terminarz and keeps the Terminarz key in step. All setters skip equal values and raise
  * PropertyChanging before and PropertyChanged after the store, feeding DataContext change
- * tracking.
+ * tracking. Start and Stop together form the time range of the reservation: CzasTrwania,
+ * MaPoprawnyTermin and KolidujeZ read it, UstawTermin and PrzesunTermin change both ends in one
+ * step. These members are not mapped to columns, so they work on loaded rows only and cannot be
+ * used inside a query that is translated to SQL.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -195,6 +198,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Beginning of the reservation. The setter does not compare it with Stop, because callers
+		/// may assign the two ends one after the other. UstawTermin changes both at once.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Start", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Start
 		{
@@ -209,10 +216,14 @@
 					this.SendPropertyChanging();
 					this._Start = value;
 					this.SendPropertyChanged("Start");
-				}
-			}
-		}
-		
+					this.SendTerminChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// End of the reservation. The moment itself is already free for the next reservation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Stop", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Stop
 		{
@@ -227,6 +238,7 @@
 					this.SendPropertyChanging();
 					this._Stop = value;
 					this.SendPropertyChanged("Stop");
+					this.SendTerminChanged();
 				}
 			}
 		}
@@ -400,6 +412,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the reservation, or null when Start or Stop is missing. It is negative when
+		/// Stop is earlier than Start.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> CzasTrwania
+		{
+			get
+			{
+				return this._Stop - this._Start;
+			}
+		}
+		
+		/// <summary>
+		/// True when both ends are set and Start is earlier than Stop.
+		/// </summary>
+		public bool MaPoprawnyTermin
+		{
+			get
+			{
+				// The comparison is false when either end is null.
+				return this._Start < this._Stop;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this reservation shares any time with the given period. Ranges that only
+		/// touch do not collide, and an empty or reversed range collides with nothing.
+		/// </summary>
+		public bool KolidujeZ(DateTime start, DateTime stop)
+		{
+			return this.MaPoprawnyTermin
+				&& (start < stop)
+				&& (this._Start < stop)
+				&& (start < this._Stop);
+		}
+		
+		/// <summary>
+		/// Tells whether both reservations belong to the same Terminarz and share any time. A
+		/// reservation never collides with itself.
+		/// </summary>
+		public bool KolidujeZ(Rezerwacje inna)
+		{
+			if ((inna == null) || (inna == this))
+			{
+				return false;
+			}
+			// Two objects can hold the same row when they come from different contexts. Unsaved
+			// rows all have Id 0, so that value identifies nothing.
+			if ((this._Id != 0) && (this._Id == inna._Id))
+			{
+				return false;
+			}
+			// Rows without a Terminarz share no calendar, even though their keys are both null.
+			if ((this._Terminarz == null) || (this._Terminarz != inna._Terminarz))
+			{
+				return false;
+			}
+			return inna.MaPoprawnyTermin
+				&& this.KolidujeZ(inna._Start.Value, inna._Stop.Value);
+		}
+		
+		/// <summary>
+		/// Changes both ends in one step, so no listener sees a new Start with an old Stop. Either
+		/// end may be null. PropertyChanged is raised only for the ends that really change.
+		/// </summary>
+		public void UstawTermin(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> stop)
+		{
+			if ((stop < start))
+			{
+				throw new ArgumentException("Stop must not be earlier than Start.", "stop");
+			}
+			bool startChanged = (this._Start != start);
+			bool stopChanged = (this._Stop != stop);
+			if (!startChanged && !stopChanged)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._Start = start;
+			this._Stop = stop;
+			if (startChanged)
+			{
+				this.SendPropertyChanged("Start");
+			}
+			if (stopChanged)
+			{
+				this.SendPropertyChanged("Stop");
+			}
+			this.SendTerminChanged();
+		}
+		
+		/// <summary>
+		/// Moves the reservation to a new Start and keeps its length.
+		/// </summary>
+		public void PrzesunTermin(DateTime nowyStart)
+		{
+			if (!this.MaPoprawnyTermin)
+			{
+				throw new InvalidOperationException("Only a reservation with Start earlier than Stop can be moved.");
+			}
+			this.UstawTermin(nowyStart, nowyStart + this.CzasTrwania);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -413,6 +528,15 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Announces the properties computed from Start and Stop after either end has changed.
+		/// </summary>
+		private void SendTerminChanged()
+		{
+			this.SendPropertyChanged("CzasTrwania");
+			this.SendPropertyChanged("MaPoprawnyTermin");
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
